The follow camera snaps vertically to the focus area's center on the frame the area moves. On jumps and landings this gives abrupt vertical jolts, and there is no way to soften them. I want an optional inspector setting that makes the camera ease vertically toward the focus area. A second setting should cap how far it may trail, so a fast fall can never carry the player out of view.

Horizontal tracking must stay exactly as it is, because the parallax background depends on the reported horizontal shift. With the settings at zero, behaviour must not change.

Today LateUpdate does two things while following is on. It updates the FocusArea with the target's position and extents. Then it sets transform.position to the area's center plus _offset plus _zDepth. Both axes are written directly every frame, so any shift of the area goes straight onto the camera. Horizontally that is what the game relies on. Vertically it means that when a jump pushes the target's top past the area's top, the whole view moves by exactly that overshoot in one frame. The same happens on the way down. FocusArea even records a velocity, but nothing reads it, and there is no smoothing anywhere in the camera.

The horizontal axis must not change. After each follow move the camera reports _focusArea.shiftX through OnPostMoveUpdate, and the parallax camera subscribes to that. That callback only makes sense if the camera really moved sideways by shiftX that frame. The _moveLimitX check also reads transform.position.x. If x were eased, the reported shift and the real movement would drift apart, and the limit check would trigger at a different moment. So the feature is vertical only. The focus area itself keeps working exactly as now, and only the camera's y is allowed to trail behind the area's center.

For the easing I want Mathf.SmoothDamp. It is critically damped, frame-rate aware through Time.deltaTime, and it needs only one float of state, the current vertical speed. I considered a plain Lerp by a factor each frame, but that depends on frame rate unless it is wrapped in an exponent, and it gives less intuitive tuning than "roughly this many seconds to catch up".

The key decision is what SmoothDamp starts from. I use transform.position.y as the current value rather than keeping a separate smoothed y. That removes a whole class of stale-state problems. Restart animates the camera with its own lerp and finally places it at endPosition. Shake jitters and then restores originalPosition. The tutorial probably positions the camera by hand before it sets IsFollowing back to true. In all of these the camera's real height is the correct starting point, and reading the transform gets it for free.

The only state left is _velocityY, and that can go stale. If following stops while the camera is still easing, the leftover speed would throw the camera when following resumes, even though the camera has been moved elsewhere in between. So I reset it whenever following turns back on. That happens in three places: the IsFollowing setter when it flips from false to true, the end of AnimateMovement where _isFollowing is set directly, and Start. A small private helper keeps the three places identical. The setter still stores the value exactly as before, so callers that set false and later wait on IsFollowing see the same behaviour.

Start and Restart keep placing the camera without smoothing. Start still writes the area center plus offset plus depth directly, and AnimateMovement still ends at the exact endPosition. Smoothing only starts with the first LateUpdate after that. In that frame the target height usually matches the camera already, so nothing visible happens until the area actually moves.

Smoothing brings its own risk. If the target falls fast and the smoothing time is long, the camera can trail far enough that the player drops below the view. A speed cap would make that worse, not better. What I add instead is a maximum lag. After SmoothDamp, if the camera's y is further than that distance from the focus target's y, it is clamped to exactly that distance, on whichever side it trails. A value of zero or less means no bound, so the setting is truly optional.

When the clamp engages I leave _velocityY alone. The next frame SmoothDamp continues from the clamped position with the speed it has built up. That keeps the motion continuous rather than starting from rest at the boundary.

Disabled must mean identical to today, and not merely close. Unity clamps a zero smooth time inside SmoothDamp to a tiny positive value, which would be near-instant but not exact. So when _verticalSmoothTime is zero or less, I skip SmoothDamp and the lag clamp entirely. The y stays exactly the area center plus offset. With both new fields at their serialized default of 0, the computed position is the same expression as now, and existing scenes do not change.

Negative inspector values are treated as off instead of erroring. I also add an OnValidate that clamps both fields to zero or above, so the inspector never shows a misleading negative. A public property for the smoothing time lets level setup tune it at runtime, with the same clamp applied. It is additive, so no existing caller is affected.

Here is a worked example with a smoothing time of 0.2, a frame delta of 0.02, the camera at y 2, and the focus target at y 5 after a jump. Today the camera lands on 5 in that frame. With smoothing, omega is 10, the exponent term comes to about 0.819, and the result is roughly 2.05, with the vertical speed becoming about 4.9. The camera then accelerates smoothly toward 5 over the following frames.

Now add a maximum lag of 2 to that example. The smoothed 2.05 is 2.95 away from 5, so it is clamped to 3, and the next frame eases on from there. In a long fall with a target dropping from 0 to -20, the camera never sits more than 2 units above the target height.

Time scale zero is safe. With a delta of 0, SmoothDamp returns the current value, so the camera simply holds its height. Shake is unaffected: following is off during it and LateUpdate does nothing. The Shake comment about following staying off until Restart or the setter remains true. The file header currently says LateUpdate just moves the camera, so I extend it to say that the vertical axis may now ease.

A test should pin down several things. With both settings at zero, the camera position after LateUpdate equals the area center plus offset plus depth, exactly as before. With smoothing on, x still matches the area exactly, and the value passed to OnPostMoveUpdate is unchanged. The lag clamp holds at the configured distance in both directions. And setting IsFollowing from false to true after a partial ease starts from rest at the current height, with no jump.

@@ -3,9 +3,11 @@
  * area moves only when the target's bounds push past its edges, and the camera sits at the area's
  * center plus an offset and a z depth. Prepare must run before Start, because Start places the
  * camera using the offset and depth that Prepare computes. LevelLength must be set before Prepare,
- * which reads it. LateUpdate moves the camera each frame while following is on. Shake turns
+ * which reads it. LateUpdate moves the camera each frame while following is on; horizontally it
+ * always sits exactly on the focus area, while vertically it can ease toward it when a vertical
+ * smoothing time is set, never trailing further than the optional maximum lag. Shake turns
  * following off and jitters around the frozen position, and Restart glides back to the target and
- * turns following on again.
+ * turns following on again. Placement in Start and at the end of Restart is never smoothed.
  */
 using System.Collections;
 using UnityEngine;
@@ -38,6 +40,18 @@
 
         [Header("Restart")]
         [SerializeField] private float _restartTime;
+
+        [Header("Vertical Smoothing")]
+        /// <summary>
+        /// Approximate time in seconds the camera takes to catch up vertically with the focus area
+        /// while following. 0 or less keeps the camera's y locked to the area's center plus offset.
+        /// </summary>
+        [SerializeField] private float _verticalSmoothTime;
+        /// <summary>
+        /// Largest vertical distance, in world units, the smoothed camera may trail behind the
+        /// focus area; 0 or less means no bound. Only used when _verticalSmoothTime is above 0.
+        /// </summary>
+        [SerializeField] private float _verticalMaxLag;
         #endregion
 
         #region Private
@@ -54,6 +68,11 @@
         private float _moveLimitX;
         private Vector3 _zDepth;
         private Vector3 _direction;
+        /// <summary>
+        /// Vertical speed carried between frames by the smoothing in LateUpdate. Reset whenever
+        /// following turns back on.
+        /// </summary>
+        private float _velocityY;
         #endregion
 
         #region Public
@@ -91,7 +110,26 @@
         public bool IsFollowing
         {
             get { return _isFollowing; }
-            set { _isFollowing = value; }
+            set
+            {
+                // Resuming starts the vertical easing from rest at the camera's current height,
+                // wherever it was placed while following was off.
+                if (value && !_isFollowing)
+                {
+                    ResetVerticalSmoothing();
+                }
+                _isFollowing = value;
+            }
+        }
+
+        /// <summary>
+        /// Vertical smoothing time in seconds; 0 turns vertical smoothing off. Negative values are
+        /// stored as 0.
+        /// </summary>
+        public float VerticalSmoothTime
+        {
+            get { return _verticalSmoothTime; }
+            set { _verticalSmoothTime = Mathf.Max(0f, value); }
         }
 
         public Vector3 ZDepth
@@ -114,6 +152,13 @@
         void Awake()
         {
             _camera = GetComponent<Camera>();
+        }
+
+        void OnValidate()
+        {
+            // Negative values already mean "off"; clamping keeps the inspector honest about it.
+            _verticalSmoothTime = Mathf.Max(0f, _verticalSmoothTime);
+            _verticalMaxLag = Mathf.Max(0f, _verticalMaxLag);
         }
 
         void Start()
@@ -122,6 +167,7 @@
             // the target's extents exceed half the area size; the camera is then placed without
             // easing.
             _focusArea = new FocusArea(_target.Position, _focusAreaSize);
+            ResetVerticalSmoothing();
             _isFollowing = true;
 
             _focusArea.Update(_target.Position, _target.Extents, false);
@@ -159,7 +205,9 @@
             // perc can pass 1 on the last frame, so the exact target is set afterwards.
             transform.position = endPosition;
 
-            // Along with the IsFollowing setter, this is how following resumes after Shake.
+            // Along with the IsFollowing setter, this is how following resumes after Shake. Vertical
+            // easing then starts from rest at exactly endPosition.
+            ResetVerticalSmoothing();
             _isFollowing = true;
 
             if (done != null)
@@ -208,7 +256,23 @@
                 // Once the camera reaches _moveLimitX, the focus area stops shifting horizontally
                 // in either direction; vertical tracking continues.
                 _focusArea.Update(_target.Position, _target.Extents, transform.position.x >= _moveLimitX);
-                transform.position = (Vector3)(_focusArea.center + _offset) + _zDepth;
+                var position = (Vector3)(_focusArea.center + _offset) + _zDepth;
+
+                if (_verticalSmoothTime > 0f)
+                {
+                    // x stays locked to the focus area so the horizontal shift reported below still
+                    // matches how far the camera moved sideways; only y eases toward the area.
+                    float targetY = position.y;
+                    position.y = Mathf.SmoothDamp(transform.position.y, targetY, ref _velocityY, _verticalSmoothTime);
+
+                    // Never trail so far behind that the target can leave the view.
+                    if (_verticalMaxLag > 0f)
+                    {
+                        position.y = Mathf.Clamp(position.y, targetY - _verticalMaxLag, targetY + _verticalMaxLag);
+                    }
+                }
+
+                transform.position = position;
 
                 if (OnPostMoveUpdate != null)
                 {
@@ -218,6 +282,15 @@
         }
 
         private bool _isFollowing;
+
+        /// <summary>
+        /// Drops any vertical speed left from earlier smoothing, so easing starts from rest at the
+        /// camera's current height.
+        /// </summary>
+        private void ResetVerticalSmoothing()
+        {
+            _velocityY = 0f;
+        }
 
         public void Shake(float duration)
         {
